The Mac1 and Mac2 to Windows converters carry two copies of the same conversion sequence: write a blank template, open the source, load its structure, convert, close, copy over the original, and clean up. Only the template differs. A fix to the failure handling or cleanup in one copy can easily miss the other. The sequence should live in one place, with identical behaviour for both converters.

Both converters override Convert with the same body. Each one gets a temp file from Path.GetTempFileName and writes a blank Windows template into it. It then opens the source with ConverterPassword, calls LoadDatabaseStructure and ConvertToWin(Target, ...), closes the source and copies the temp file over the original. The catch block closes the source and rethrows, and the finally block deletes the temp file. The only real difference is the template bytes: Properties.Resources.Win2010 for Mac1 and Properties.Resources.Win2012 for Mac2. The copies have already drifted in one small way. Only Mac1's copy explains why the close has to come before File.Copy and why the original is left alone on failure. Any later change to this ordering would have to be made twice.

I want a single abstract class between Dda3FileConverter and the two converters. It holds Convert and asks each subclass for its blank template through an abstract byte[] property. Each converter then declares only its password, its source and target descriptors, and its template. I considered two other routes. One is letting FileConverterMac2Win derive from FileConverterMac1Win and override just the template. That would make a Mac2 converter an instance of the Mac1 type, and any type-based selection of converters elsewhere could pick the wrong one. The other is a static helper, which would need OpenDatabase, CloseDatabase and the other members that are probably protected on Dda3FileConverter. A class that derives from it reaches them naturally.

The public surface stays the same. Both class names remain, both are still Dda3FileConverter subclasses through the new class, and Convert(string) is still public and virtual. Constructing either converter and calling Convert works as before, and a Mac1 conversion of a bad file still throws the same FormatException. Inside Convert the order does not change. The template is written before OpenDatabase, CloseDatabase runs before File.Copy, the catch block still closes and rethrows with a bare throw, and the finally block still deletes the temp file. Target and ConverterPassword stay virtual calls, so each subclass's values are used. The explanatory comments move with the shared body and now apply to both converters. The one about the template is reworded, because the bytes no longer come from a single named resource.

Take Mac1 on a valid file. Today Convert writes Win2010, converts toward FileDescriptor(20100406, 0, 0) with Password1, and replaces the file. Afterwards the shared Convert reads TemplateDatabase, gets Win2010 and does exactly the same. For Mac2 the template is Win2012, the target is FileDescriptor(20110721, 0) and the password is Password2, both before and after. On a corrupt source the exception escapes after CloseDatabase and the original file is never overwritten, in both cases.

Existing tests should keep passing as they are. A useful extra test would run each converter against a file that fails to convert. It should check that the original bytes are unchanged afterwards and that no temp file is left behind, because that contract is now shared.

@@ -6,34 +6,25 @@
     using System.Diagnostics;
     using VELBELIO.Data.NextDB;
     /// <summary>
-    /// Mac1 to Windows database converter
+    /// Shared Mac to Windows conversion: the source is converted into a blank Windows template
+    /// which replaces the original only when the conversion succeeds
     /// </summary>
-    public class FileConverterMac1Win : Dda3FileConverter
+    public abstract class MacWinFileConverter : Dda3FileConverter
     {
-        public override string ConverterPassword
-        {
-            get { return Password1; }
-        }
-
-        public override FileDescriptor Source
-        {
-            get { return new FileDescriptor(20090330, 0, 1); }
-        }
-
-        public override FileDescriptor Target
-        {
-            get { return new FileDescriptor(20100406, 0, 0); }
-        }
+        /// <summary>
+        /// Blank Windows database that the converted rows are written into
+        /// </summary>
+        protected abstract byte[] TemplateDatabase { get; }
 
         public override void Convert(string filename)
         {
-            // GetTempFileName creates an empty file; the Windows template resource is written over
-            // it, so the conversion always starts from a blank target.
+            // GetTempFileName creates an empty file; the blank template is written over it, so
+            // the conversion always starts from a blank target.
             string tempFile = Path.GetTempFileName();
 
             try
             {
-                File.WriteAllBytes(tempFile, Properties.Resources.Win2010);
+                File.WriteAllBytes(tempFile, TemplateDatabase);
 
                 OpenDatabase(filename, ConverterPassword);
 
@@ -67,9 +58,35 @@
     }
 
     /// <summary>
+    /// Mac1 to Windows database converter
+    /// </summary>
+    public class FileConverterMac1Win : MacWinFileConverter
+    {
+        public override string ConverterPassword
+        {
+            get { return Password1; }
+        }
+
+        public override FileDescriptor Source
+        {
+            get { return new FileDescriptor(20090330, 0, 1); }
+        }
+
+        public override FileDescriptor Target
+        {
+            get { return new FileDescriptor(20100406, 0, 0); }
+        }
+
+        protected override byte[] TemplateDatabase
+        {
+            get { return Properties.Resources.Win2010; }
+        }
+    }
+
+    /// <summary>
     /// Mac2 to Windows database converter
     /// </summary>
-    public class FileConverterMac2Win : Dda3FileConverter
+    public class FileConverterMac2Win : MacWinFileConverter
     {
         public override string ConverterPassword
         {
@@ -86,34 +103,9 @@
             get { return new FileDescriptor(20110721, 0); }
         }
 
-        public override void Convert(string filename)
+        protected override byte[] TemplateDatabase
         {
-            string tempFile = Path.GetTempFileName();
-
-            try
-            {
-                File.WriteAllBytes(tempFile, Properties.Resources.Win2012);
-
-                OpenDatabase(filename, ConverterPassword);
-
-                LoadDatabaseStructure();
-
-                ConvertToWin(Target, tempFile, ConverterPassword);
-
-                CloseDatabase();
-
-                File.Copy(tempFile, filename, true);
-            }
-            catch (Exception)
-            {
-                CloseDatabase();
-                throw;
-            }
-            finally
-            {
-                Trace.TraceInformation("Deleting temp file '{0}'", tempFile);
-                File.Delete(tempFile);
-            }
+            get { return Properties.Resources.Win2012; }
         }
     }
 }
